The gang support list is always ordered by fighting power, with level used only to separate equal fighters. Players looking for the highest-level support have to scroll and compare rows themselves. Let the player switch the list between fighting power and level, highest first, with the order in use recognisable and the list going back to its top after a switch. Every opening should still start with fighting power, and a panel layout without the new controls must keep working. Rows equal in both values currently have no defined order and should get a fixed one.

The list has exactly one order today. SortAssistCharacter compares the fighting power of two rows and returns at once when they differ; it reads the two levels only when fighting power is equal. Nothing in it depends on any choice by the player, so level never matters except as a tie breaker.

That suits someone who wants the strongest support, but not someone who cares about level first. Take row a with fighting power 500 and level 20, and row b with fighting power 300 and level 25. The present method returns -1, so a stands above b, and no action on the panel puts b on top. The member level is already fetched by the comparison, so the data for a second order is at hand and only the choice is missing.

I want the choice to live in a field on the panel, read by the comparison each time it runs. The grid presumably calls the comparison on every reposition, which means that a list refresh triggered by a gang event keeps whichever order the player picked, with no extra work on those paths. The alternative is sorting the support data before rows are filled, but that list probably belongs to the gang manager, and reordering shared data for the sake of one panel would be wrong.

The method is static at present, so it cannot see a field of the panel. Making the mode static too would keep the signature, but then the choice would outlive the panel object and be shared by any second instance. Turning the comparison into an instance method is cleaner. It is private, and a delegate accepts an instance method just as well as a static one, so the registration with the grid should need no change.

For the controls I choose two buttons, one per order, instead of a single toggle. A toggle needs a caption that changes, and that means new language entries this file cannot supply. With two buttons, the one for the active order can simply be disabled. That shows which order is in use and also stops a pointless second click. The click handler still returns early if the mode is unchanged, so it does not rely on the button state to be correct.

The buttons have to be optional. The panel layout is a separate asset, and one without these bindings must still open and behave. Awake probably treats its existing bindings as mandatory, so I keep the new ones out of that check and test each for null where it is wired and where its state is set. Without them the mode never leaves fighting power and the player sees the familiar list. The feature therefore only becomes reachable once the layout binds the two buttons, which is work outside this code.

What happens on reopening needs a decision. GangNpcBinder opens this panel through OpenPanel with PanelType.GangAssistPanel and passes null for its last two arguments, so it expects no special state. Keeping the last choice would make what that call shows depend on an earlier visit. I reset the mode to fighting power at the start of OnStartOpenPanel, before UpdatePanel runs, so the first sort of each opening already uses the right order. Doing it after the refresh would leave the rows in the old order until something repositioned them.

After a switch, the rows themselves hold the same data and only their positions change, so repositioning the grid is enough and refilling the rows is unnecessary. The scroll position does need attention. A player halfway down the list who asks for level order wants to see the highest levels, not whatever lands in the middle. The opening path already calls scrollView.ResetPosition after its refresh, and I follow the same sequence after the reposition.

Now the comparison itself. I split it into two helpers, one for fighting power and one for level, each returning 0 on equality and otherwise putting the larger value first. The method then asks them in the chosen sequence. For the pair above, fighting order still gives -1, while level order compares 20 with 25 and gives 1, so b comes first. With fighting power equal and levels 20 against 25, fighting order still returns 1, exactly as now.

The full tie deserves care. When both values are equal, the present last line returns 1, whichever way round the rows are passed. Two rows with fighting power 500 and level 20 therefore each claim to belong after the other, and their order depends on how the sort happens to visit them. With a switch the player can flip back and forth, such rows could trade places for no visible reason. A comparison that contradicts itself is also something a sort routine is entitled to handle badly.

So I end with the player id, lower id first, when both helpers return 0. For ids 7 and 9 the result is -1 one way and 1 the other, and a row compared with itself gives 0. The id has no meaning to the player; it is simply stable and already read at the top of the method. This is the one visible difference in fighting order, and it only touches rows that had no defined order before.

One assumption gets more weight. The existing comment says every row's player id must resolve to support info and member info. Under fighting order the member lookup is reached only on equal power; under level order it runs for every comparison. If a supporter could be listed after leaving the gang, the new order would hit that gap far more often. I keep the stated requirement and repeat it beside the helpers, but whether the gang manager guarantees it still has to be checked.

The descriptions need to follow. The header says the list is sorted by fighting power, the summary on the opening handler says the refresh comes first, and the summary on the comparison describes a single order. All three would be false afterwards. I rewrite them and keep the worked figures in the comparison summary, adding what the same pair does under level order.

A test should pin the comparison in both modes: 500 at level 20 against 300 at level 25 gives -1 by fighting power and 1 by level, and swapping the arguments flips the sign each time. It should cover equal power with differing levels, equal levels with differing power, and a full tie settled by id. On the panel, I would check that a refresh while level order is active keeps it, that closing and reopening returns to fighting power with the matching button disabled, and that a layout without the buttons opens without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lets the player lend a character to the gang as support, and lists the gang's support characters
- * sorted by fighting power. Opening refreshes the list and subscribes to character-selection
+ * sorted by fighting power or, at the player's choice, by level. Each opening starts with fighting
+ * power. Opening refreshes the list and subscribes to character-selection
  * events; closing unsubscribes, so picks are only handled while the panel is up. The send button
  * opens the character selector. A pick asks for confirmation, and confirming calls StartSupport;
  * the outcome arrives through GangManager events and is shown as tips. UpdateCurrentAssist
@@ -25,6 +26,18 @@
     private bool _isRegisterSelectEvent;
 
     private OpenClosePanel _selfOpenClosePanel;
+
+    private enum AssistSortType
+    {
+        Fighting,
+        Level,
+    }
+
+    /// <summary>
+    /// The order the rows are shown in. It is read by SortAssistCharacter and goes back to Fighting
+    /// each time the panel opens.
+    /// </summary>
+    private AssistSortType _sortType = AssistSortType.Fighting;
 
     /// <summary>
     /// Row pool with the hidden template at slot 0. It grows as needed and surplus rows are hidden,
@@ -42,6 +55,13 @@
     public OpenClosePanel myAssistInfoPanel;
     #endregion
 
+    /// <summary>
+    /// Optional buttons that choose the list order. A layout without them always sorts by fighting
+    /// power.
+    /// </summary>
+    public UIButton sortByFightingBtn;
+    public UIButton sortByLevelBtn;
+
     void Awake()
     {
         if(closeBtn == null||sendAssistBtn == null||grid == null ||scrollView == null || template_assitInfo == null||myAssistInfoPanel == null)
@@ -66,6 +86,14 @@
 
         EventDelegate.Add(closeBtn.onClick, OnCloseBtnClick);
         EventDelegate.Add(sendAssistBtn.onClick, OnSendAssistBtnClick);
+        if (sortByFightingBtn != null)
+        {
+            EventDelegate.Add(sortByFightingBtn.onClick, OnSortByFightingBtnClick);
+        }
+        if (sortByLevelBtn != null)
+        {
+            EventDelegate.Add(sortByLevelBtn.onClick, OnSortByLevelBtnClick);
+        }
 
         // The template is hidden here but stays in the pool, so UpdateAssistCharacters reactivates
         // it as the first row when there is data.
@@ -103,10 +131,13 @@
     }
 
     /// <summary>
-    /// The panel is refreshed first, then scrolled back to its start.
+    /// The order goes back to fighting power before the panel is refreshed, then the list is
+    /// scrolled back to its start.
     /// </summary>
     void OnStartOpenPanel(object param)
     {
+        _sortType = AssistSortType.Fighting;
+        UpdateSortButtons();
         UpdatePanel();
         scrollView.ResetPosition();
 
@@ -134,6 +165,47 @@
     void OnCloseBtnClick()
     {
         _selfOpenClosePanel.ClosePanel();
+    }
+
+    void OnSortByFightingBtnClick()
+    {
+        ChangeSortType(AssistSortType.Fighting);
+    }
+
+    void OnSortByLevelBtnClick()
+    {
+        ChangeSortType(AssistSortType.Level);
+    }
+
+    /// <summary>
+    /// The rows keep their data and are only rearranged, then the list is scrolled back to its
+    /// start so the first rows of the new order are in view.
+    /// </summary>
+    void ChangeSortType(AssistSortType sortType)
+    {
+        if (_sortType == sortType)
+        {
+            return;
+        }
+        _sortType = sortType;
+        UpdateSortButtons();
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// The button of the order in use is disabled, which also marks it as the current one.
+    /// </summary>
+    void UpdateSortButtons()
+    {
+        if (sortByFightingBtn != null)
+        {
+            sortByFightingBtn.isEnabled = _sortType != AssistSortType.Fighting;
+        }
+        if (sortByLevelBtn != null)
+        {
+            sortByLevelBtn.isEnabled = _sortType != AssistSortType.Level;
+        }
     }
 
     /// <summary>
@@ -319,30 +391,52 @@
     }
 
     /// <summary>
-    /// Sorts by descending fighting power, then descending level. For example, fighting 500 against
-    /// 300 returns -1, so a comes first. With equal fighting and levels 20 against 25, it returns
-    /// 1, so b comes first.
-    /// </summary>
-    static int SortAssistCharacter(Transform a, Transform b)
+    /// Sorts by descending fighting power, then descending level, or the other way round when level
+    /// order is chosen. For example, fighting 500 at level 20 against 300 at level 25 returns -1 in
+    /// fighting order, so a comes first, and 1 in level order, so b comes first.
+    /// </summary>
+    int SortAssistCharacter(Transform a, Transform b)
     {
         long aPlayerId = a.GetComponent<AssistCharacterInfo>().PlayerId;
         long bPlayerId = b.GetComponent<AssistCharacterInfo>().PlayerId;
 
-        GangManager mananger = GameManager.Instance.GangMgr;
-
-        // Every row's player id must resolve to support info and member info, or these lookups
-        // would be dereferenced on null.
-        int aFighting = mananger.GetGangSupportCharacterInfo(aPlayerId).BaseInfo.Fighting;
-        int bFighting = mananger.GetGangSupportCharacterInfo(bPlayerId).BaseInfo.Fighting;
-
-        if (aFighting != bFighting)
-        {
-            return (aFighting > bFighting) ? -1 : 1;
-        }
-
-        int aLevel = mananger.GetGangMemberInfoByPlayerID(aPlayerId).Level;
-        int bLevel = mananger.GetGangMemberInfoByPlayerID(bPlayerId).Level;
-
-        return (aLevel > bLevel) ? -1 : 1;
+        int result;
+        if (_sortType == AssistSortType.Level)
+        {
+            result = CompareLevel(aPlayerId, bPlayerId);
+            if (result == 0)
+            {
+                result = CompareFighting(aPlayerId, bPlayerId);
+            }
+        }
+        else
+        {
+            result = CompareFighting(aPlayerId, bPlayerId);
+            if (result == 0)
+            {
+                result = CompareLevel(aPlayerId, bPlayerId);
+            }
+        }
+
+        // Rows equal in both values are kept in a fixed order by player id.
+        return (result != 0) ? result : aPlayerId.CompareTo(bPlayerId);
+    }
+
+    // Every row's player id must resolve to support info and member info, or the lookups in the two
+    // methods below would be dereferenced on null. Both put the higher value first.
+    static int CompareFighting(long aPlayerId, long bPlayerId)
+    {
+        GangManager manager = GameManager.Instance.GangMgr;
+        int aFighting = manager.GetGangSupportCharacterInfo(aPlayerId).BaseInfo.Fighting;
+        int bFighting = manager.GetGangSupportCharacterInfo(bPlayerId).BaseInfo.Fighting;
+        return bFighting.CompareTo(aFighting);
+    }
+
+    static int CompareLevel(long aPlayerId, long bPlayerId)
+    {
+        GangManager manager = GameManager.Instance.GangMgr;
+        int aLevel = manager.GetGangMemberInfoByPlayerID(aPlayerId).Level;
+        int bLevel = manager.GetGangMemberInfoByPlayerID(bPlayerId).Level;
+        return bLevel.CompareTo(aLevel);
     }
 }
